The back button in the game scenes always asks for confirmation before returning to the main menu, and a host program cannot change that. A host that drives the game by commands needs an extra step on every exit. Let the host choose whether all game scenes ask, only the VS scene asks, or none does. A host that chooses nothing must keep today's confirmation everywhere.

The back button's handler calls ReturnToMainMenu with a literal true, and the comment above it says that true makes the button ask for confirmation first. The literal sits inside the shared game scene builder, so every scene built there behaves the same and nothing outside can influence it. For a person at a table that is a sensible guard against a stray click. For a host that sends clicks itself, it is one more answer to give on each exit. The controller method already takes the decision as an argument, so the need is only for a way to supply something other than true.

I want three choices and not a plain on/off switch, because the scenes are not equal. In VS mode someone sits across the table, so a host may well want to keep the question there and drop it elsewhere. The choice becomes a public enum, LeaveConfirmation, with a static property, BackConfirmation, on Scenes. I considered an argument on Register, but it would have to be threaded through the scene registrations and the builder's parameters, and it would fix the answer at registration time. The host's startup and the game tests call Scenes.Register() without arguments, and with a property those calls stay exactly as they are.

The builder already receives the seat count, and a count of two is what marks the VS scene, so AsksBeforeLeaving can decide from that number alone. The property is read inside the click handler, so a host that changes it while a game scene is open gets the new behaviour on the next click. Always is the first enum member and therefore the property's value when nobody sets it. The switch also falls back to asking for any value it does not know, which is the safer side to err on.

With four seats, a click today calls ReturnToMainMenu(true). Under the default it still does; under VSModeOnly the helper returns false and the call becomes ReturnToMainMenu(false). With two seats, VSModeOnly still gives true, and only Never gives false. What the controller does with false is presumably to leave at once, since true is described as asking first, but that has to be checked in ReturnToMainMenu before a host relies on it.

A test should pin down all three settings against both seat counts: Always asks in both scenes, VSModeOnly asks only with two seats, and Never asks in neither. It should also cover the untouched default, and a setting changed after the scene is built but before the click. Because the property is static, it outlives a scene change, so each test that sets it has to put it back to Always afterwards, or later tests that expect the confirmation will be thrown off.

@@ -20,6 +20,38 @@
 	/// </summary>
 	public static class Scenes
 	{
+		/// <summary>
+		/// Which game scenes ask for confirmation when their back button is clicked.
+		/// </summary>
+		public enum LeaveConfirmation
+		{
+			/// <summary>Every game scene asks first.</summary>
+			Always,
+			/// <summary>Only the two-seat VS scene asks, where someone sits across the table.</summary>
+			VSModeOnly,
+			/// <summary>No game scene asks.</summary>
+			Never
+		}
+
+		/// <summary>
+		/// The host's choice for the back button. It is read at each click, so a change also reaches
+		/// a game scene that is already built.
+		/// </summary>
+		public static LeaveConfirmation BackConfirmation { get; set; }
+
+		private static bool AsksBeforeLeaving(int seats)
+		{
+			switch (BackConfirmation)
+			{
+				case LeaveConfirmation.Never:
+					return false;
+				case LeaveConfirmation.VSModeOnly:
+					return seats == 2;
+				default:
+					return true;
+			}
+		}
+
 		public static void Register()
 		{
 			SceneManager.RegisterScene(RENNETRAScene.Splash, () =>
@@ -173,8 +205,8 @@
 			// Start, where InitGameplay reads playerControllers, runs later than AddComponent, so
 			// the fields set at the end are in place by then.
 			TGame game = new GameObject("GameController").AddComponent<TGame>();
-			// true makes the back button ask for confirmation first.
-			Button(game.transform.Find("@BtnBack").gameObject, () => game.ReturnToMainMenu(true));
+			// true makes the back button ask for confirmation first; BackConfirmation decides.
+			Button(game.transform.Find("@BtnBack").gameObject, () => game.ReturnToMainMenu(AsksBeforeLeaving(seats)));
 			var controllers = new List<RENNETRAPlayerController>();
 			var panels = new List<RENNETRAPlayerPanel>();
 			for (int i = 0; i < seats; i++)
